Code in this assembly that holds a typed native pointer to a bank connection or a Krankenkasse cannot hand it to the wrapper: taking an address is protected and untyped, so a wrong pointer type compiles unnoticed. Let assembly code attach such pointers with the type checked, and leave existing attachment as it is.

In both BankConnectionBase and KrankenkasseWrapper the only way in for an address is SetWrappedNativeInstance, which is protected and takes an IntPtr. It casts that value to the native pointer type, stores it in nativeInstance and then calls AttachWrappee. The cast accepts any address, so the compiler cannot tell a Bankverbindung pointer from a Krankenkasse one once either has become an IntPtr. Other code in the assembly that already has the correctly typed pointer cannot reach the method at all unless it derives from the wrapper.

I add an internal method to each of the two classes that takes the native pointer type and passes it on to SetWrappedNativeInstance. The alternative is to store and attach directly in the typed method, which saves a cast. But SetWrappedNativeInstance is an override that is not sealed, so a deriving class could override it again, and a direct path would bypass that. Bankverbindung derives from BankConnectionBase and Krankenkasse from KrankenkasseWrapper, so such subclasses do exist. Delegating also keeps the rule of storing before attaching in one place per class.

Take a Krankenkasse pointer with address 0x5000. Today a deriving class has to cast it to IntPtr and call the protected method; nativeInstance becomes 0x5000 and AttachWrappee receives 0x5000. If the pointer is really a Bankverbindung one, the same call compiles and the wrong type is stored silently. With the typed method the first case ends in the same field value and the same AttachWrappee argument, now reachable from anywhere in the assembly, while the second no longer compiles without an explicit pointer cast.

A null typed pointer converts to IntPtr.Zero and takes the same route as a zero address does now, so I add no special case. Attaching over an address that is already held also behaves exactly as the untyped call does: the field is overwritten and AttachWrappee runs again. Whether AttachWrappee copes with that still has to be checked, but the question is no different from today. A test should attach a typed pointer and confirm that the stored address equals it, that AttachWrappee sees that same address, and that an override of SetWrappedNativeInstance in a subclass is still reached.

@@ -27,6 +27,16 @@
         {
             this.nativeInstance = (Bankverbindung*)nativeInst;
             this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Lets code in this assembly attach a pointer that still has its native type, so the
+        /// compiler rejects a pointer to anything else. SetWrappedNativeInstance does the work,
+        /// which keeps its order and any override of it in effect.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(Bankverbindung* nativeInst)
+        {
+            this.SetWrappedNativeInstance((IntPtr)nativeInst);
         }
 
         /// <summary>
@@ -100,6 +110,15 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Attaches a pointer that still has its native type, by way of SetWrappedNativeInstance,
+        /// as in BankConnectionBase.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(Krankenkasse* nativeInst)
+        {
+            this.SetWrappedNativeInstance((IntPtr)nativeInst);
+        }
+
         internal unsafe Krankenkasse* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
